Taking a product off sale means either deleting it or having every caller send back a whole changed product. Let callers switch a product between active and inactive by its id alone, leaving its other details untouched and sending no update when it is already in the wanted state.

The controller wraps the inherited payment controller and passes the request's token along with each call. For a product that should no longer be sold, it offers two routes. Delete takes an id but gets rid of the product, and Stripe refuses that once prices hang off it. Update can turn off Active, but it takes a whole Product, so a caller who only knows the id has to fetch the product, flip one property and send it back. That sequence belongs here, next to the calls it is made of.

I add SetActive, which takes an id and the wanted state. One method with a bool covers both withdrawing a product and bringing it back, where separate methods for each would repeat the same body. I considered sending a fresh Product holding only the id and the flag, but Update receives a full model, and blank fields might then be sent as real values. I still have to check how the base serialises it. Starting from the fetched product avoids that question. Going through this class's own Get and Update keeps the token handling where it already is.

With a product "prod_1" that is active, today's only id-based call that changes it is Delete("prod_1"), which asks for its removal. With the new method, SetActive("prod_1", false) fetches it, sets Active to false and returns what Update returns. Calling it again with false finds the flag already matching, so it returns the fetched product and sends no update. If the fetch yields null, the method returns null as well, since there is nothing to change; a failure thrown by either call passes straight through.

The read and the write are separate calls, so a change made by someone else in between could probably be overwritten; callers who run Update by hand face the same risk. Tests should pin down both directions of the switch, that a matching state triggers no update, that a null fetch returns null, and that the other properties reach Update as they were fetched. Create, Update and Delete keep their signatures and bodies. The opening comment lists what the class offers, so it has to mention the new ability too.

@@ -1,5 +1,5 @@
 /*
- * Exposes product get, list, create, update and delete over the inherited
+ * Exposes product get, list, create, update, delete and an active switch over the inherited
  * PaymentBase.ProductController, supplying the bearer token from the current request's
  * Authorization header to each base call.
  */
@@ -53,5 +53,22 @@
         public Task<Product> Update(Product model) => base.Update(model, this.httpJwtToken);
 
         public Task<Product> Delete(string id) => base.Delete(this.httpJwtToken, id);
+
+        /// <summary>
+        /// Takes a product off sale, or puts it back, without deleting it. The current product is
+        /// fetched first so that its other values go to Update as they are. No update is sent when
+        /// the product is already in the wanted state, and a null product is returned as null.
+        /// </summary>
+        public async Task<Product> SetActive(string id, bool active)
+        {
+            var product = await this.Get(id);
+            if (product == null || product.Active == active)
+            {
+                return product;
+            }
+
+            product.Active = active;
+            return await this.Update(product);
+        }
     }
 }
